The preview properties dialog lets people turn the preview object by changing the rotation type and the X and Y angles, but each change overwrites the previous value for good. Someone who has tried a few angles has no way back to the rotation they began with, short of remembering the numbers.

Let the dialog put the rotation type and both angles back, together and as one change, to what they were before the first rotation change. It should also be able to ask whether there is anything to put back. Successfully loading the defaults makes a fresh start. Existing calls keep working.

The three rotation setters, SetRoatationType, SetRotationXDegrees and SetRotationYDegrees, all do the same thing today: fetch the writer, store the new value, and commit under the PreviewProperties provider id. None of them looks at the value being replaced. Once Commit has run, the view model holds no trace of the earlier rotation, and the class comment says as much: it keeps no fields, so every access goes back to GetData.

That matters more for rotation than for a simple choice. A rotation is made of three values that only mean something together, and the angles are free numbers that people find by trying. I know the dialog fills one stepper from RotationXDegrees and another from RotationYDegrees, so after a refresh those steppers hold the latest numbers and the starting ones are gone from there too.

Take a preview whose X angle is 20 and Y angle is 0. The dialog calls SetRotationXDegrees(45) and then SetRotationYDegrees(-30). With the present lines each call writes its angle and commits, so the settings end at 45 and -30, and nothing in the view model can say that they were 20 and 0. The only way back is for the caller to have copied the numbers beforehand and to issue the setters again, each with its own Commit.

With the new lines, the first of those calls stores the current rotation type together with 20 and 0 before it touches the writer. The second call finds a remembered rotation and leaves it alone. IsRestoreRotationEnabled then answers true, because 45 and -30 differ from 20 and 0. RestoreRotation writes the original type, 20 and 0 through one writer and commits once, after which the query answers false.

I could ask the dialog to take a copy of the values when it opens. That puts the burden on the caller and depends on the data source being ready at exactly that moment. Remembering inside the setters needs no opening call, and it captures the values at the only point where they are about to be lost. It also means nothing is read early when nobody turns the object.

The remembering has to come before the writer is fetched, not after. The write flavour of GetData passes true, true and probably opens some kind of change, so reading through the reader in the middle of it is a question I would rather not raise. The comment in SetGeometry says writer first and claims that every setter below keeps that order, so I reword it to speak only of the relative order of writer, change and Commit.

I keep the three values in a small private nested class rather than three loose fields and a flag. A null reference then means that there is nothing to restore, and no state can arise where one angle is remembered and the other is not. The class reads all three values in its constructor, compares them in Matches, and writes them in WriteTo, so the list of what counts as rotation lives in one place.

In WriteTo the type goes first and the angles after it. I do not know whether storing a rotation type can adjust the angles in the underlying settings; if it does, writing the angles last makes the remembered numbers win. If it does not, the order costs nothing. Either way there is one Commit after all three writes, so the restore is a single change as far as the controller is concerned.

The query compares with the current values instead of merely checking that something is remembered. Suppose X is 20 and a stepper sends SetRotationXDegrees(20) while the dialog is being filled: a rotation is remembered, but it matches, so the button stays off. The same holds when a person turns to 45 and back to 20 by hand. Exact comparison of doubles is deliberate; should the settings round a value, the worst result is a button that is enabled when it could be off.

After a restore I drop the remembered rotation. The settings are back at the start, so the next change simply remembers them again, and the query is plainly false in between. Calling RestoreRotation with nothing remembered returns before it fetches the writer, so it causes neither a write nor a Commit. That makes it safe for the dialog to call without asking first, even though the query is there to drive a button.

LoadFromDefaults needs a decision as well, since it probably replaces the rotation along with everything else. Offering the rotation from before the load would mix old angles into freshly loaded defaults, so I treat a load that reports true as a new starting point. I read true as success; if it is false, the remembered rotation stays, because the settings have presumably not changed. The same boolean is still returned, and the dialog can go on calling the method as a bare statement.

One thing still has to be checked in the rest of the program: whether the provider can start serving a different set of preview settings while the same view model lives, for example after a change of selection. If it can, the remembered rotation belongs to the earlier settings and must not be offered for the new ones. The dialog creates its own view model, which probably keeps the two lifetimes close, but I want that confirmed before a button is wired up.

For existing callers the setters keep their signatures and still write and commit the value they are given. The one extra step is a read of the current rotation on the first rotation change, which needs the reader to be available just as the rotation getters do. I leave geometry, background, lighting and size out: the request concerns the rotation, and an action that also reset those would surprise someone who only wants the object turned back.

A test should pin down the 20 and 0 example, including that the rotation type returns and that the restore commits exactly once. It should check that the first remembered values survive several later changes, that setting an unchanged angle leaves the query false, and that restoring with nothing remembered commits nothing. Two more cases cover loading defaults: a true result clears the remembered rotation, and a false result keeps it. The dialog also has to reread the type and both angles after a restore, which is work for its own code.

@@ -4,7 +4,9 @@
  * writer object. Both are fetched from the controller's data sources: readers use GetData flags
  * false,false and writers use true,true. Each setter writes through its writer and then calls
  * Commit with the same provider id. The Is...Enabled queries tell the dialog which radio buttons
- * and which Save As Default button to enable.
+ * and which Save As Default button to enable, and whether there is a rotation to restore. The
+ * rotation setters remember the rotation as it was before the first change, so that the dialog can
+ * put the rotation type and both angles back in one step.
  */
 using System;
 using Rhino.UI.Controls;
@@ -21,11 +23,52 @@
 namespace RDK.Panels.PreviewPropertiesDlg
 {
     /// <summary>
-    /// Derives from GenericController, whose GetData and Commit back every read and write here; the
-    /// class keeps no fields, so each property access calls GetData again.
+    /// Derives from GenericController, whose GetData and Commit back every read and write here. The
+    /// only field is the remembered starting rotation; no data source object is kept, so each
+    /// property access calls GetData again.
     /// </summary>
     class PreviewPropertiesViewModel : GenericController
     {
+        /// <summary>
+        /// The rotation type and both angles, read together so that they can be put back together.
+        /// </summary>
+        private sealed class RotationState
+        {
+            private readonly RotationTypes m_type;
+            private readonly double m_x_degrees;
+            private readonly double m_y_degrees;
+
+            public RotationState(PreviewProperties p)
+            {
+                m_type = p.RotationType();
+                m_x_degrees = p.RotationXDegrees();
+                m_y_degrees = p.RotationYDegrees();
+            }
+
+            public bool Matches(PreviewProperties p)
+            {
+                return m_type == p.RotationType()
+                    && m_x_degrees == p.RotationXDegrees()
+                    && m_y_degrees == p.RotationYDegrees();
+            }
+
+            /// <summary>
+            /// Writes the type before the angles, so that the remembered angles are what remains
+            /// even if storing a type adjusts them. The caller commits.
+            /// </summary>
+            public void WriteTo(PreviewProperties p)
+            {
+                p.SetRotationType(m_type);
+                p.SetRotationXDegrees(m_x_degrees);
+                p.SetRotationYDegrees(m_y_degrees);
+            }
+        }
+
+        /// <summary>
+        /// The rotation before the first rotation change, or null when there is nothing to restore.
+        /// </summary>
+        private RotationState m_starting_rotation;
+
         /// <summary>
         /// The as cast yields null when the provider's data is not a PreviewProperties, and any
         /// method below would then throw on its first member call, so that provider must be
@@ -53,8 +96,8 @@
 
         public void SetGeometry(PreviewProperties.Geometries g)
         {
-            // Writer first, then the change, then Commit with the matching provider id; every
-            // setter below keeps this same order.
+            // Writer, then the change, then Commit with the matching provider id; every setter
+            // below keeps these three in this order.
             var r = PreviewPropertiesWriter;
             r.SetGeometry(g);
             Commit(DataSource.ProviderIds.PreviewProperties);
@@ -72,6 +115,7 @@
         /// </summary>
         public void SetRoatationType(RotationTypes r)
         {
+            RememberRotation();
             var w = PreviewPropertiesWriter;
             w.SetRotationType(r);
             Commit(DataSource.ProviderIds.PreviewProperties);
@@ -85,6 +129,7 @@
 
         public void SetRotationXDegrees(double d)
         {
+            RememberRotation();
             var r = PreviewPropertiesWriter;
             r.SetRotationXDegrees(d);
             Commit(DataSource.ProviderIds.PreviewProperties);
@@ -98,9 +143,50 @@
 
         public void SetRotationYDegrees(double d)
         {
+            RememberRotation();
             var r = PreviewPropertiesWriter;
             r.SetRotationYDegrees(d);
             Commit(DataSource.ProviderIds.PreviewProperties);
+        }
+
+        /// <summary>
+        /// Called by the rotation setters before they fetch the writer. Only the first call reads
+        /// the rotation; later changes leave the remembered one alone.
+        /// </summary>
+        private void RememberRotation()
+        {
+            if (m_starting_rotation == null)
+                m_starting_rotation = new RotationState(PreviewPropertiesReader);
+        }
+
+        /// <summary>
+        /// Returns whether or not a button that restores the rotation should be enabled: a rotation
+        /// is remembered and the current one differs from it.
+        /// </summary>
+        public bool IsRestoreRotationEnabled()
+        {
+            if (m_starting_rotation == null)
+                return false;
+
+            var r = PreviewPropertiesReader;
+            return !m_starting_rotation.Matches(r);
+        }
+
+        /// <summary>
+        /// Puts the rotation type and both angles back to what they were before the first rotation
+        /// change, with a single Commit. Does nothing when no rotation is remembered.
+        /// </summary>
+        public void RestoreRotation()
+        {
+            if (m_starting_rotation == null)
+                return;
+
+            var r = PreviewPropertiesWriter;
+            m_starting_rotation.WriteTo(r);
+            Commit(DataSource.ProviderIds.PreviewProperties);
+
+            // Back at the start, so the next rotation change remembers afresh.
+            m_starting_rotation = null;
         }
 
         public Backgrounds GetBackground()
@@ -151,7 +237,13 @@
         public bool LoadFromDefaults()
         {
             var r = PreviewPropertiesReader;
-            return r.LoadFromDefaults();
+            var loaded = r.LoadFromDefaults();
+
+            // Loaded defaults are a new starting point, so the rotation from before them is dropped.
+            if (loaded)
+                m_starting_rotation = null;
+
+            return loaded;
         }
 
         public RenderContentCollection GetEnvironments()
